The trusted context list offers only one way to narrow what it shows: whether system contexts are included. Each row already says whether its context is enabled, yet the list cannot use that. Someone reviewing which contexts are in force, or hunting for ones that were switched off, has to read the Enabled column line by line.

Let callers leave out enabled contexts, disabled contexts, or both, independently of the system option and on both LUW and z/OS. Anything not marked Y counts as disabled. By default both kinds are listed, exactly as today.

The list has a region for additional scopes, and the only thing in it is IncludeSystemObjects. CreateTrl reads the name from position 0, and the only test it then makes is whether that name starts with SYS and, if so, whether system objects are wanted. Nothing there looks at the state of the context, although the Enabled extra column proves that the state arrives with every row.

So the data is present and only the choice is missing. A trusted context that is disabled is a definition with no effect, and somebody reviewing security usually cares about one group or the other. With the present lines both groups come back mixed, and the only help is a column to read by eye.

I want two boolean scopes, IncludeEnabledContexts and IncludeDisabledContexts, beside IncludeSystemObjects and named in the same way. A single "enabled only" switch would be smaller, but it serves only half of the need, because finding forgotten disabled contexts is just as reasonable a question. An enum with three values would also do, yet it would sit oddly next to a plain Include flag and would probably be harder for whatever sets these scopes to bind to.

Both new scopes have to start as true. IncludeSystemObjects starts as false because hiding system contexts is the normal view, but hiding either state by default would change what people get today. The type list builds this object with just a connection and adds it to its collection, setting no scope, so it must go on receiving every state. An initializer on each property gives that, and it runs before the base constructor, so the values are in place even if the base class does work early.

The obvious alternative is to filter in SQL. The DB2 text does have a {{Filter}} marker, but I would be guessing at how it is filled, and I would need a matching condition in the DB2ZOS text too. Filtering in CreateTrl follows the convention already in use there: item starts as null, and a system context that is not wanted ends up as null. A null for a context outside the chosen state is the same answer for the same kind of reason, so the code that consumes the rows should need nothing new.

The one real trap is the position of ENABLED, which differs between platforms. On LUW it is 5, and on z/OS it is 4, since the columns there come back as NAME, DEFINER, CREATEDTS, ALTEREDTS, ENABLED, REMARKS. Today those numbers exist only as the strings "5" and "4" in the extra columns. If I wrote them a second time in the filter, a later change to a column list could fix the display and leave the filter reading a timestamp or a remark. I therefore give each position a named constant and let both the extra columns and the filter use it. The extra columns still receive "5" and "4", because that is what the constants turn into as text.

The state test goes into a small helper, IsStateInScope. When both scopes are true it returns true at once, so the default path never touches the ENABLED value and behaves as it does now. Otherwise it picks the position through Connection.IsLuw(), the same check that chooses the extra columns, trims the value and compares it with Y. Anything else counts as disabled, which is the cautious reading: a context is presented as in force only when the catalog plainly says so.

Take a LUW row whose name is APPCTX and whose ENABLED value is N. Under the present lines it always becomes a child, since the name does not start with SYS and nothing else is asked. Under the new lines it still does with the defaults. With IncludeDisabledContexts set to false, the helper reads position 5, finds N, returns false, and CreateTrl returns null. With IncludeEnabledContexts set to false instead, the same row is kept and a row with Y is dropped.

Now take a z/OS row for SYSCTX1 with Y at position 4. With the defaults it passes the state test and then meets the SYS check, so it appears only when IncludeSystemObjects is true, as before. With IncludeEnabledContexts false it is dropped before the name is read, whatever IncludeSystemObjects says. The scopes therefore combine as conditions that must all hold, which is what I would expect from independent options. Setting both state scopes to false gives an empty list; that is odd but consistent, and I see no reason to override the caller.

One limit deserves attention. The query text carries count markers, so the base class probably derives a counting form from it, and such a count would not know about the state scopes. Since system contexts are also dropped after the query, that mismatch would already be possible today, but I should check how the count is presented before a screen offers the new options. I also need to check how the scopes are set and whether they are saved, because two more public properties may be picked up there.

Some comments need care. The example in CreateTrl speaks of "the default false flag", and with three flags it should speak of the defaults as a group. The comment on the extra columns says that each string is a position, which should now mention where the ENABLED one comes from, and the note on the z/OS column order should point to the constant that depends on it.

A test should pin the defaults first: one Y row and one N row both give children. Then each scope is switched off alone on each platform, with rows where the value at the other platform's position would give the wrong answer, so that a swapped constant fails. A padded Y should count as enabled and an empty value as disabled. Finally, a SYS name with Y should need both IncludeSystemObjects and IncludeEnabledContexts, and the Enabled extra column should still carry "5" on LUW and "4" on z/OS.

@@ -2,7 +2,9 @@
  * Lists the trusted contexts defined on a DB2 connection, following the same pattern as the role
  * list. It has two catalog queries tagged DB2 and DB2ZOS, a CreateTrl that turns rows into
  * TrustedContextTrl children, and an Init that registers the TRUSTEDCONTEXT type. The extra-column
- * list is chosen by platform, because the two queries return different column sets.
+ * list is chosen by platform, because the two queries return different column sets. Besides system
+ * contexts, callers can leave enabled or disabled contexts out of the list; that is decided per row
+ * in CreateTrl from the ENABLED column, whose position also depends on the platform.
  */
 using System.Collections.Generic;
 using Quest.FastData;
@@ -40,7 +42,9 @@
 {{Count(Start)}}ORDER BY CONTEXTNAME {{Count(End)}}
 FOR FETCH ONLY WITH UR", "DB2", "9.5");
             // The z/OS columns come back as NAME, DEFINER, CREATEDTS, ALTEREDTS, ENABLED, REMARKS,
-            // which are positions 0 to 5 as used by the extra columns below.
+            // which are positions 0 to 5 as used by the extra columns below. ZosEnabledColumn has to
+            // follow ENABLED if this order ever changes, and LuwEnabledColumn does the same for the
+            // query above.
             baseSql.Add(@"
 SELECT 
 {{Count(Start)}} 
@@ -55,6 +59,18 @@
         #region Additional Scopes
         
         public bool IncludeSystemObjects { get; set; }
+
+        /// <summary>
+        /// Whether contexts that are currently enabled are listed. True by default. Applies together
+        /// with IncludeSystemObjects, so an enabled system context needs both to be true.
+        /// </summary>
+        public bool IncludeEnabledContexts { get; set; } = true;
+
+        /// <summary>
+        /// Whether contexts that are currently disabled are listed. True by default. When this and
+        /// IncludeEnabledContexts are both false the list is empty.
+        /// </summary>
+        public bool IncludeDisabledContexts { get; set; } = true;
 
         #endregion
 
@@ -71,11 +87,18 @@
 
         protected override ITrl CreateTrl(FastRow row)
         {
+            // A context outside the requested state is skipped the same way as an unwanted system
+            // context: by returning null.
+            if (!IsStateInScope(row))
+            {
+                return null;
+            }
+
             string name = row[0].ToString().TrimEnd();
 
             TrustedContextTrl item = null;
 
-            // Example: with the default false flag, a context named SYSCTX1 yields null, while one
+            // Example: with the default scopes, a context named SYSCTX1 yields null, while one
             // named APPCTX yields a child at Location plus "/" plus the encoded name.
             if (name.StartsWith("SYS"))
             {
@@ -95,6 +118,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Position of ENABLED in the DB2 query.
+        /// </summary>
+        const int LuwEnabledColumn = 5;
+
+        /// <summary>
+        /// Position of ENABLED in the DB2ZOS query.
+        /// </summary>
+        const int ZosEnabledColumn = 4;
+
+        /// <summary>
+        /// Applies IncludeEnabledContexts and IncludeDisabledContexts to one catalog row. Only Y
+        /// counts as enabled; any other value is treated as disabled.
+        /// </summary>
+        bool IsStateInScope(FastRow row)
+        {
+            if (IncludeEnabledContexts && IncludeDisabledContexts)
+            {
+                return true;
+            }
+
+            int column = Connection.IsLuw() ? LuwEnabledColumn : ZosEnabledColumn;
+            bool enabled = row[column].ToString().Trim() == "Y";
+
+            return enabled ? IncludeEnabledContexts : IncludeDisabledContexts;
+        }
+
         public override string ParentDescription => GlobalString.Security;
 
         List<TrlExtraColumn> ITrlExtraColumnsAvailable.ExtraColumnsAvailable
@@ -104,11 +154,12 @@
                 var cols = new List<TrlExtraColumn>();
                 // Each string is the column's position in the matching query. On LUW, CREATE_TIME
                 // is 3, ALTER_TIME 4, ENABLED 5 and REMARKS 7, skipping AUDITPOLICYNAME at 6.
+                // The ENABLED position is a constant because IsStateInScope reads that column too.
                 if (Connection.IsLuw())
                 {
                     cols.Add(new SimpleExtraColumn(DB2Captions.CreationTime, "3", false));
                     cols.Add(new SimpleExtraColumn(DB2Captions.AlterTime, "4", false));
-                    cols.Add(new SimpleExtraColumn(DB2Captions.Enabled, "5", false));
+                    cols.Add(new SimpleExtraColumn(DB2Captions.Enabled, LuwEnabledColumn.ToString(), false));
                     cols.Add(new SimpleExtraColumn(DB2Captions.Remarks, "7", false));
                 }
                 else
@@ -116,7 +167,7 @@
                     cols.Add(new SimpleExtraColumn(DB2Captions.Definer, "1", false));
                     cols.Add(new SimpleExtraColumn(DB2Captions.CreationTime, "2", false));
                     cols.Add(new SimpleExtraColumn(DB2Captions.AlterTime, "3", false));
-                    cols.Add(new SimpleExtraColumn(DB2Captions.Enabled, "4", false));
+                    cols.Add(new SimpleExtraColumn(DB2Captions.Enabled, ZosEnabledColumn.ToString(), false));
                     cols.Add(new SimpleExtraColumn(DB2Captions.Remarks, "5", false));
                 }
                 return cols;
